The magic tooltip builder repeats the same sixteen-line layout seven times, once for each slot from SPELL_21 to SPELL_27. Only the spell key and the two helper names change between copies. Any change to the tooltip, such as a colour, a label or the level cap of 20, has to be made in seven places. A copy that is missed makes one spell's tooltip quietly differ from the others. The magic slots should share a single definition of the layout, and every slot and level must produce exactly the text it produces today.

Today getSpellsInfo_magic starts from the gold tag and then has one branch per slot. Each branch appends the spell name and the grey description. When level is above 0 it appends a current-level block followed by an empty line, and when level is below 20 it appends a next-level block for level+1. A block has four lines: the blue label with the level, the mana cost from sortNN_mp, and the two damage figures from sortNN_damages with 1 and 2. All seven branches are identical apart from the key string and which sortNN pair they call. The explanatory comments exist only in the first copy.

The cause is simple. The per-slot data, meaning a key and two functions, was never separated from the layout, so the layout got pasted into every branch. The remedy is to pass the per-slot data into one routine that knows the layout. Each branch then becomes a single call naming its key and its two helpers.

Two things vary per slot, and both are methods taking the level: an int-to-int mana function and an (int, int)-to-int damage function. In C# these can be passed as method groups converted to System.Func<int,int> and System.Func<int,int,int>. I write the delegate types fully qualified so the file keeps its single using line. sort21_mp(int) and sort21_damages(int, int) both return int in the settings partial, so those two convert cleanly. The other six pairs, sort22 through sort27, very probably have the same signatures, since the tooltip formats them the same way. That still has to be checked: a float-returning helper would not convert to Func<int,int>, and the build would fail at that call.

I considered computing the six numbers at each call site and passing plain ints. That keeps each call long, and it would call the helpers for blocks that are not shown. The original only calls sortNN(level+1) when level is below 20, and only calls sortNN(level) when level is above 0. With delegates, the routine calls the helpers inside the same conditions, so the set of helper calls per tooltip stays the same as today.

The layout splits into two routines. buildMagicSpellInfo writes the name, the description and the two conditional blocks. buildSpellLevelBlock writes one four-line block for a given label key and shown level. The current and preview blocks differ only in the label key (GAME_ACTUAL_LEVEL against GAME_NEXT_LEVEL) and in the level passed, so one block routine covers both. This also removes the second kind of duplication inside each branch.

The branches stay as separate ifs, one call each, with their existing one-line comments naming the key and helpers. The opening "[FFD700]" stays in getSpellsInfo_magic. The helper returns text without a leading tag, so the name still follows the gold tag and an unmatched slot still returns only "[FFD700]", as the closing comment says.

Output must match character for character, so I keep every literal: "[EFEFEF]", "[4169E1]", " [FFD700]", the single space between label and level, and "\r\n" after each line. The empty separator line also stays inside the level > 0 condition. The description key is built as key + "_DESC", which yields "SPELL_21_DESC" through "SPELL_27_DESC", the same strings the branches use now. The order of Localization.instance.Get calls matches too: name, description, then for each block its label, mana, min and max keys.

Here is level 0 on slot 1. The current code appends the gold name and grey description, skips the current block because 0 > 0 is false, then appends "[4169E1]" plus the next-level label and " 1". It follows with the mana line from sort21_mp(1) and the min and max lines from sort21_damages(1,1) and sort21_damages(1,2), with no blank line anywhere. With the shared routine, level > 0 is still false and level < 20 is true, so buildSpellLevelBlock runs once with GAME_NEXT_LEVEL and shown level 1. It produces the same four lines from the same three helper calls.

Now level 20 on slot 3. The current branch writes the name, the description and the current block labelled " 20" using sort23_mp(20) and sort23_damages(20, 1 and 2), then the blank line. It writes no preview because 20 < 20 is false. The new call passes "SPELL_23", sort23_mp and sort23_damages. The routine writes the current block for 20, adds the blank line, and skips the preview, giving identical text. At level 3 both forms give a block for 3, a blank line and a block for 4.

Negative levels behave as before. Level -1 skips the current block and shows a preview for level 0, calling sortNN(0), exactly as the branch does. A level above 20 shows only the current block, also unchanged. The routine does not clamp anything, because clamping would change what callers get. One caller initialises its panel with getSpellsInfo_magic(1, myCalc.PlayerSpells[21]), and that stored level must be shown as it is.

The comments from the first branch explain the level 0 gap, the cap of 20, the level+1 preview and the meaning of the damage mode argument. They move into the routines next to the code they describe, so they stay true. The example in the preview comment now refers to mp and damages instead of the sort21 names. The method's summary comment still holds, because each slot still adds the same layout.

I leave getSpellsInfo_elemental alone. Its slot 2 adds a lightning count line inside both blocks, and the two blocks compute it with different arithmetic. Folding that into the shared routine needs an extra hook, and it is a separate step. The new routine is named and documented for the magic slots so it does not pretend to cover that case yet. Because calculatrice is partial, the names buildMagicSpellInfo and buildSpellLevelBlock should also be checked against the other partial files. Both routines are private, so no other class can come to rely on them.

A test should compare the returned string, before and after, for every magic slot at levels -1, 0, 1, 19, 20 and 21. It should also cover slots 0 and 8. It needs a stub Localization that echoes keys, and it should record the calls to each sortNN helper. That pins both the text and the exact levels each helper receives, including sortNN(0) for level -1 and no preview call at level 20.

@@ -27,165 +27,89 @@
 		// most one of them runs per call.
 		if(spell == 1)
 		{
-			actual += Localization.instance.Get("SPELL_21") + "\r\n";
-			actual += "[EFEFEF]" + Localization.instance.Get("SPELL_21_DESC") + "\r\n";
-			// A level of 0 or less skips the current-level block, so a spell that is not yet
-			// learned shows only what level 1 would give.
-			if(level > 0)
-			{
-				actual += "[4169E1]" + Localization.instance.Get("GAME_ACTUAL_LEVEL") + " " + level + "\r\n";
-				// The helper's second argument selects the figure: 1 gives the value labelled
-				// GAME_MIN and 2 the value labelled GAME_MAXSPELL. The same helper, with the same
-				// level, feeds both lines.
-				actual += "[EFEFEF]" + Localization.instance.Get("GAME_MANA_NEEDED") + " [FFD700]" + sort21_mp(level) + "\r\n";
-				actual += "[EFEFEF]" + Localization.instance.Get("GAME_MIN") + " [FFD700]" + sort21_damages(level,1) + "\r\n";
-				actual += "[EFEFEF]" + Localization.instance.Get("GAME_MAXSPELL") + " [FFD700]" + sort21_damages(level,2) + "\r\n";
-				// This empty line separates the current block from the next-level block. It is
-				// added only when the current block was written, so level 0 text has no gap.
-				actual += "\r\n";
-			}
-			// Twenty is treated as the last level here. At level 20 no preview is added, and the
-			// text ends after the current block's empty line.
-			if(level < 20)
-			{
-				// The preview shows the figures for level+1. For example, at level 3 it shows
-				// level 4 and calls sort21_mp(4) and sort21_damages(4, 1 and 2).
-				actual += "[4169E1]" + Localization.instance.Get("GAME_NEXT_LEVEL") + " " + (level+1) + "\r\n";
-				actual += "[EFEFEF]" + Localization.instance.Get("GAME_MANA_NEEDED") + " [FFD700]" + sort21_mp(level+1) + "\r\n";
-				actual += "[EFEFEF]" + Localization.instance.Get("GAME_MIN") + " [FFD700]" + sort21_damages(level+1,1) + "\r\n";
-				actual += "[EFEFEF]" + Localization.instance.Get("GAME_MAXSPELL") + " [FFD700]" + sort21_damages(level+1,2) + "\r\n";
-			}
+			actual += buildMagicSpellInfo("SPELL_21", level, sort21_mp, sort21_damages);
 		}
 		
 		// Slot 2 uses the same layout with SPELL_22 and the sort22 helpers.
 		if(spell == 2)
 		{
-			actual += Localization.instance.Get("SPELL_22") + "\r\n";
-			actual += "[EFEFEF]" + Localization.instance.Get("SPELL_22_DESC") + "\r\n";
-			if(level > 0)
-			{
-				actual += "[4169E1]" + Localization.instance.Get("GAME_ACTUAL_LEVEL") + " " + level + "\r\n";
-				actual += "[EFEFEF]" + Localization.instance.Get("GAME_MANA_NEEDED") + " [FFD700]" + sort22_mp(level) + "\r\n";
-				actual += "[EFEFEF]" + Localization.instance.Get("GAME_MIN") + " [FFD700]" + sort22_damages(level,1) + "\r\n";
-				actual += "[EFEFEF]" + Localization.instance.Get("GAME_MAXSPELL") + " [FFD700]" + sort22_damages(level,2) + "\r\n";
-				actual += "\r\n";
-			}
-			if(level < 20)
-			{
-				actual += "[4169E1]" + Localization.instance.Get("GAME_NEXT_LEVEL") + " " + (level+1) + "\r\n";
-				actual += "[EFEFEF]" + Localization.instance.Get("GAME_MANA_NEEDED") + " [FFD700]" + sort22_mp(level+1) + "\r\n";
-				actual += "[EFEFEF]" + Localization.instance.Get("GAME_MIN") + " [FFD700]" + sort22_damages(level+1,1) + "\r\n";
-				actual += "[EFEFEF]" + Localization.instance.Get("GAME_MAXSPELL") + " [FFD700]" + sort22_damages(level+1,2) + "\r\n";
-			}
+			actual += buildMagicSpellInfo("SPELL_22", level, sort22_mp, sort22_damages);
 		}
 		// Slot 3 uses SPELL_23 and the sort23 helpers.
 		if(spell == 3)
 		{
-			actual += Localization.instance.Get("SPELL_23") + "\r\n";
-			actual += "[EFEFEF]" + Localization.instance.Get("SPELL_23_DESC") + "\r\n";
-			if(level > 0)
-			{
-				actual += "[4169E1]" + Localization.instance.Get("GAME_ACTUAL_LEVEL") + " " + level + "\r\n";
-				actual += "[EFEFEF]" + Localization.instance.Get("GAME_MANA_NEEDED") + " [FFD700]" + sort23_mp(level) + "\r\n";
-				actual += "[EFEFEF]" + Localization.instance.Get("GAME_MIN") + " [FFD700]" + sort23_damages(level,1) + "\r\n";
-				actual += "[EFEFEF]" + Localization.instance.Get("GAME_MAXSPELL") + " [FFD700]" + sort23_damages(level,2) + "\r\n";
-				actual += "\r\n";
-			}
-			if(level < 20)
-			{
-				actual += "[4169E1]" + Localization.instance.Get("GAME_NEXT_LEVEL") + " " + (level+1) + "\r\n";
-				actual += "[EFEFEF]" + Localization.instance.Get("GAME_MANA_NEEDED") + " [FFD700]" + sort23_mp(level+1) + "\r\n";
-				actual += "[EFEFEF]" + Localization.instance.Get("GAME_MIN") + " [FFD700]" + sort23_damages(level+1,1) + "\r\n";
-				actual += "[EFEFEF]" + Localization.instance.Get("GAME_MAXSPELL") + " [FFD700]" + sort23_damages(level+1,2) + "\r\n";
-			}
+			actual += buildMagicSpellInfo("SPELL_23", level, sort23_mp, sort23_damages);
 		}
 		// Slot 4 uses SPELL_24 and the sort24 helpers.
 		if(spell == 4)
 		{
-			actual += Localization.instance.Get("SPELL_24") + "\r\n";
-			actual += "[EFEFEF]" + Localization.instance.Get("SPELL_24_DESC") + "\r\n";
-			if(level > 0)
-			{
-				actual += "[4169E1]" + Localization.instance.Get("GAME_ACTUAL_LEVEL") + " " + level + "\r\n";
-				actual += "[EFEFEF]" + Localization.instance.Get("GAME_MANA_NEEDED") + " [FFD700]" + sort24_mp(level) + "\r\n";
-				actual += "[EFEFEF]" + Localization.instance.Get("GAME_MIN") + " [FFD700]" + sort24_damages(level,1) + "\r\n";
-				actual += "[EFEFEF]" + Localization.instance.Get("GAME_MAXSPELL") + " [FFD700]" + sort24_damages(level,2) + "\r\n";
-				actual += "\r\n";
-			}
-			if(level < 20)
-			{
-				actual += "[4169E1]" + Localization.instance.Get("GAME_NEXT_LEVEL") + " " + (level+1) + "\r\n";
-				actual += "[EFEFEF]" + Localization.instance.Get("GAME_MANA_NEEDED") + " [FFD700]" + sort24_mp(level+1) + "\r\n";
-				actual += "[EFEFEF]" + Localization.instance.Get("GAME_MIN") + " [FFD700]" + sort24_damages(level+1,1) + "\r\n";
-				actual += "[EFEFEF]" + Localization.instance.Get("GAME_MAXSPELL") + " [FFD700]" + sort24_damages(level+1,2) + "\r\n";
-			}
+			actual += buildMagicSpellInfo("SPELL_24", level, sort24_mp, sort24_damages);
 		}
 		// Slot 5 uses SPELL_25 and the sort25 helpers.
 		if(spell == 5)
 		{
-			actual += Localization.instance.Get("SPELL_25") + "\r\n";
-			actual += "[EFEFEF]" + Localization.instance.Get("SPELL_25_DESC") + "\r\n";
-			if(level > 0)
-			{
-				actual += "[4169E1]" + Localization.instance.Get("GAME_ACTUAL_LEVEL") + " " + level + "\r\n";
-				actual += "[EFEFEF]" + Localization.instance.Get("GAME_MANA_NEEDED") + " [FFD700]" + sort25_mp(level) + "\r\n";
-				actual += "[EFEFEF]" + Localization.instance.Get("GAME_MIN") + " [FFD700]" + sort25_damages(level,1) + "\r\n";
-				actual += "[EFEFEF]" + Localization.instance.Get("GAME_MAXSPELL") + " [FFD700]" + sort25_damages(level,2) + "\r\n";
-				actual += "\r\n";
-			}
-			if(level < 20)
-			{
-				actual += "[4169E1]" + Localization.instance.Get("GAME_NEXT_LEVEL") + " " + (level+1) + "\r\n";
-				actual += "[EFEFEF]" + Localization.instance.Get("GAME_MANA_NEEDED") + " [FFD700]" + sort25_mp(level+1) + "\r\n";
-				actual += "[EFEFEF]" + Localization.instance.Get("GAME_MIN") + " [FFD700]" + sort25_damages(level+1,1) + "\r\n";
-				actual += "[EFEFEF]" + Localization.instance.Get("GAME_MAXSPELL") + " [FFD700]" + sort25_damages(level+1,2) + "\r\n";
-			}
+			actual += buildMagicSpellInfo("SPELL_25", level, sort25_mp, sort25_damages);
 		}
 		// Slot 6 uses SPELL_26 and the sort26 helpers.
 		if(spell == 6)
 		{
-			actual += Localization.instance.Get("SPELL_26") + "\r\n";
-			actual += "[EFEFEF]" + Localization.instance.Get("SPELL_26_DESC") + "\r\n";
-			if(level > 0)
-			{
-				actual += "[4169E1]" + Localization.instance.Get("GAME_ACTUAL_LEVEL") + " " + level + "\r\n";
-				actual += "[EFEFEF]" + Localization.instance.Get("GAME_MANA_NEEDED") + " [FFD700]" + sort26_mp(level) + "\r\n";
-				actual += "[EFEFEF]" + Localization.instance.Get("GAME_MIN") + " [FFD700]" + sort26_damages(level,1) + "\r\n";
-				actual += "[EFEFEF]" + Localization.instance.Get("GAME_MAXSPELL") + " [FFD700]" + sort26_damages(level,2) + "\r\n";
-				actual += "\r\n";
-			}
-			if(level < 20)
-			{
-				actual += "[4169E1]" + Localization.instance.Get("GAME_NEXT_LEVEL") + " " + (level+1) + "\r\n";
-				actual += "[EFEFEF]" + Localization.instance.Get("GAME_MANA_NEEDED") + " [FFD700]" + sort26_mp(level+1) + "\r\n";
-				actual += "[EFEFEF]" + Localization.instance.Get("GAME_MIN") + " [FFD700]" + sort26_damages(level+1,1) + "\r\n";
-				actual += "[EFEFEF]" + Localization.instance.Get("GAME_MAXSPELL") + " [FFD700]" + sort26_damages(level+1,2) + "\r\n";
-			}
+			actual += buildMagicSpellInfo("SPELL_26", level, sort26_mp, sort26_damages);
 		}
 		// Slot 7 uses SPELL_27 and the sort27 helpers. It is the highest slot this method handles.
 		if(spell == 7)
 		{
-			actual += Localization.instance.Get("SPELL_27") + "\r\n";
-			actual += "[EFEFEF]" + Localization.instance.Get("SPELL_27_DESC") + "\r\n";
-			if(level > 0)
-			{
-				actual += "[4169E1]" + Localization.instance.Get("GAME_ACTUAL_LEVEL") + " " + level + "\r\n";
-				actual += "[EFEFEF]" + Localization.instance.Get("GAME_MANA_NEEDED") + " [FFD700]" + sort27_mp(level) + "\r\n";
-				actual += "[EFEFEF]" + Localization.instance.Get("GAME_MIN") + " [FFD700]" + sort27_damages(level,1) + "\r\n";
-				actual += "[EFEFEF]" + Localization.instance.Get("GAME_MAXSPELL") + " [FFD700]" + sort27_damages(level,2) + "\r\n";
-				actual += "\r\n";
-			}
-			if(level < 20)
-			{
-				actual += "[4169E1]" + Localization.instance.Get("GAME_NEXT_LEVEL") + " " + (level+1) + "\r\n";
-				actual += "[EFEFEF]" + Localization.instance.Get("GAME_MANA_NEEDED") + " [FFD700]" + sort27_mp(level+1) + "\r\n";
-				actual += "[EFEFEF]" + Localization.instance.Get("GAME_MIN") + " [FFD700]" + sort27_damages(level+1,1) + "\r\n";
-				actual += "[EFEFEF]" + Localization.instance.Get("GAME_MAXSPELL") + " [FFD700]" + sort27_damages(level+1,2) + "\r\n";
-			}
+			actual += buildMagicSpellInfo("SPELL_27", level, sort27_mp, sort27_damages);
 		}
 		// A slot outside 1 to 7 matches no branch, so the result is only the opening gold tag with
 		// no text.
 		return actual;
+	}
+	
+	/// <summary>
+	/// Builds the shared layout of one magic slot: the spell name (the caller's text already opens
+	/// with the gold tag), the grey description, a current-level block when level is above 0 and a
+	/// next-level block when level is below 20. key is the spell key, such as "SPELL_21", and the
+	/// description is read from key + "_DESC". mp and damages are the slot's sortNN_mp and
+	/// sortNN_damages helpers.
+	/// </summary>
+	private string buildMagicSpellInfo(string key, int level, System.Func<int,int> mp, System.Func<int,int,int> damages)
+	{
+		string text = Localization.instance.Get(key) + "\r\n";
+		text += "[EFEFEF]" + Localization.instance.Get(key + "_DESC") + "\r\n";
+		// A level of 0 or less skips the current-level block, so a spell that is not yet
+		// learned shows only what level 1 would give.
+		if(level > 0)
+		{
+			text += buildSpellLevelBlock("GAME_ACTUAL_LEVEL", level, mp, damages);
+			// This empty line separates the current block from the next-level block. It is
+			// added only when the current block was written, so level 0 text has no gap.
+			text += "\r\n";
+		}
+		// Twenty is treated as the last level here. At level 20 no preview is added, and the
+		// text ends after the current block's empty line.
+		if(level < 20)
+		{
+			// The preview shows the figures for level+1. For example, at level 3 it shows
+			// level 4 and calls mp(4) and damages(4, 1 and 2).
+			text += buildSpellLevelBlock("GAME_NEXT_LEVEL", level+1, mp, damages);
+		}
+		return text;
+	}
+	
+	/// <summary>
+	/// Builds one level block: the blue label followed by the shown level, then the mana cost and
+	/// the minimum and maximum damage for that level, each on its own line.
+	/// </summary>
+	private string buildSpellLevelBlock(string labelKey, int shownLevel, System.Func<int,int> mp, System.Func<int,int,int> damages)
+	{
+		string text = "[4169E1]" + Localization.instance.Get(labelKey) + " " + shownLevel + "\r\n";
+		// The second argument of damages selects the figure: 1 gives the value labelled
+		// GAME_MIN and 2 the value labelled GAME_MAXSPELL. The same helper, with the same
+		// level, feeds both lines.
+		text += "[EFEFEF]" + Localization.instance.Get("GAME_MANA_NEEDED") + " [FFD700]" + mp(shownLevel) + "\r\n";
+		text += "[EFEFEF]" + Localization.instance.Get("GAME_MIN") + " [FFD700]" + damages(shownLevel,1) + "\r\n";
+		text += "[EFEFEF]" + Localization.instance.Get("GAME_MAXSPELL") + " [FFD700]" + damages(shownLevel,2) + "\r\n";
+		return text;
 	}
 	
 	/// <summary>
